Replacing the frames and shapes of a preview page goes wrong when the new content depends on the page's current content. A filtered selection of a page's own frames leaves the page empty, and a sequence that fails halfway leaves it half replaced. If something reacting to the replacement asks for newer content, old and new end up mixed, or the call throws. We want the page to end with exactly the content last handed over, and to stay as it was when that content cannot be read. A request made during a running replacement may take effect once that one finishes.

Uebernimm clears Markierungen first and only then starts to enumerate the sequence it was given, and it does the same for Formen. That order is harmless as long as the arguments are independent lists that nobody touches in the meantime. The parameters are plain IEnumerable, though, so nothing in the signature tells a caller that a lazy query over the page's own collections is off limits.

Take a page with three frames and a call that passes a Where over its own Markierungen that keeps two of them. Under the present lines, Clear empties the collection, the query then runs over an empty source, and the page ends with zero frames. Passing the page's own Markierungen and Formen unchanged wipes both. If both sequences are read to the end before anything is cleared, the first call ends with the two frames and the second keeps everything.

The same early read settles failure. If the sequence for Formen throws today, Markierungen already holds the new frames, while Formen has been cleared and perhaps partly refilled. With both arrays built up front, the exception leaves Uebernimm before either collection has changed. A null argument also fails before the clearing instead of after it, as an ArgumentNullException from ToArray rather than a NullReferenceException from the loop. I accept that difference, because null is no valid input here.

The second cause is notification. Every Clear and Add raises CollectionChanged synchronously, so a handler can call Uebernimm again while the outer call is still in its loop. Suppose the outer call brings frames A and B, and a handler reacts once, to A, by handing over C. Today the inner call clears and adds C, then the outer loop carries on and adds B, leaving C and B. The outer call then refills Formen with its own older shapes, so the newer ones are lost. With more than one listener on the collection, ObservableCollection refuses the nested change and throws InvalidOperationException.

Copying the input does not cure that, so I also want only one replacement to run at a time. A nested call stores its content in _wartend and returns, and the running call picks it up after finishing its own pass. In the example the page goes through A and B, is cleared, and ends with C and the shapes that came with C. Because the collection is no longer changed from inside its own notification through this method, the exception for several listeners goes away too.

I considered a counter that lets a nested call run at once and makes the outer one stop. It would still change the collection from within its own event, so the exception would remain, and if a handler swallowed it the outer pass could stop half done. Assigning fresh collections is no option either, since bound views have to stay attached to Markierungen and Formen. Waiting has one price: a handler that calls Uebernimm does not find its content in place when the call returns. The summary has to say so.

Some limits remain. A handler that hands over a query on the page's own collections in the middle of a pass gets whatever they hold at that moment, because its input is read immediately. A handler that calls again on every change without any condition now loops forever, where a sole listener recurses without end today. A formen sequence computed from the page's Markierungen now sees the old frames rather than the new ones, which fits reading everything first. If a handler throws, the pass still stops midway, but the finally block releases the flag so the next call works normally.

The ordinary path keeps its shape: for each collection one reset followed by single adds, frames before shapes. The view model calls aktuell.Uebernimm with its own Markierungen and Formen, which are probably separate collections from the page's, so that call should give the same result as before. The only extra cost is two short-lived arrays per call.

Tests should pin down four things: a filter over the page's own frames keeps the matching ones; a formen sequence that throws leaves both collections untouched; a handler that hands over C during A and B leaves only C with its shapes, with one listener and with two; and a plain call still raises one reset and then one add per item. A further call after a throwing handler should also succeed, to prove that the flag is released.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Avalonia.Media.Imaging;
 
 namespace ElreTro.Desktop.ViewModels;
@@ -20,6 +21,20 @@
     /// </summary>
     private Avalonia.Media.Imaging.Bitmap? _bild;
     private bool _geladen;
+    /// <summary>
+    /// True while Uebernimm is filling the collections; a nested call then only leaves its content
+    /// in _wartend.
+    /// </summary>
+    private bool _uebernimmt;
+    /// <summary>
+    /// Content handed over but not yet applied. A newer call overwrites an older one.
+    /// </summary>
+    private (MarkierungsRahmen[] Rahmen, TabellenForm[] Formen)? _wartend;
+
+    /// <summary>
+    /// Matches Formen once Uebernimm has finished; a change handler may still see new frames next to
+    /// old shapes.
+    /// </summary>
     public ObservableCollection<MarkierungsRahmen> Markierungen { get; } = new();
     public ObservableCollection<TabellenForm> Formen { get; } = new();
 
@@ -62,15 +77,38 @@
     }
 
     /// <summary>
-    /// Rahmen und Geometrien ersetzen.
+    /// Rahmen und Geometrien ersetzen. Called from a change handler during a running replacement,
+    /// it returns at once; the content follows when that replacement is done, and the last call wins.
     /// </summary>
     internal void Uebernimm(IEnumerable<MarkierungsRahmen> markierungen, IEnumerable<TabellenForm> formen)
     {
-        // Replaces the contents rather than the collections, so views bound to Markierungen and
-        // Formen stay attached. Listeners see a reset followed by single adds.
-        Markierungen.Clear();
-        foreach (var m in markierungen) Markierungen.Add(m);
-        Formen.Clear();
-        foreach (var f in formen) Formen.Add(f);
+        // Read both to the end before changing anything: they may be queries over this page's own
+        // collections, and one that throws must leave the page as it was.
+        _wartend = (markierungen.ToArray(), formen.ToArray());
+        if (_uebernimmt) return;
+
+        _uebernimmt = true;
+        try
+        {
+            while (_wartend is { } naechste)
+            {
+                _wartend = null;
+                Ersetze(Markierungen, naechste.Rahmen);
+                Ersetze(Formen, naechste.Formen);
+            }
+        }
+        finally
+        {
+            _uebernimmt = false;
+            _wartend = null;
+        }
+    }
+
+    private static void Ersetze<T>(ObservableCollection<T> ziel, T[] inhalt)
+    {
+        // Replaces the contents rather than the collection, so views bound to it stay attached.
+        // Listeners see a reset followed by single adds.
+        ziel.Clear();
+        foreach (var eintrag in inhalt) ziel.Add(eintrag);
     }
 }
